The environment list in the new knowledge base dialog is hard to use once people add templates of their own. A template with no icon appears as a blank row, and nothing tells a template from the user's own folder apart from a built-in one. Every template's name should be readable, with or without an icon. The user's own templates should be visibly marked as such, and the open list should be wide enough to show the longest entry. Selecting, scripting and saving templates must keep working by the plain template name.

The place to start is `cboxTemplates_DrawItem`. It paints the background, looks up an image under the item text, and returns at once if `IndexOfKey` gives -1. The return comes before the text is drawn as well as before the icon. A template that has no icon in `imglResources` therefore gets a background and nothing else. The row can still be picked, but the user has to guess what it is.

The second gap is about origin. The loading code calls `AddTemplate` with the group name "User" for files from the user's Templates folder, so the distinction exists at that point. The lines that put the template into the combo add only `template.Name`, and the painting code knows only the item text. The group never reaches the screen. These two gaps meet in practice, because a template somebody drops into their own folder is probably the one most likely to come without an icon file.

The simplest idea would be to put the marker into the item itself, adding something like "Mobile (User)" to `cboxTemplates.Items`. I reject that because the item text is more than a caption. It is the image key in the painting code, and the comment on `m_templates` says the dictionary is keyed by the same name. The default template setting and the preset and scripted values are probably matched against it too. The dialog service reads `SelectedTemplate` after the dialog closes with OK, and that probably goes through the same lookup. So the items stay plain names, and the marker exists only at paint time.

To make that possible I keep a second dictionary, `m_templateGroups`, from template name to group name. It is filled in `AddTemplate` just before the item is added, so the group is known by the time the row can be painted. A constant holds "User", so the loading call and the check that decides on the marker cannot drift apart. A small method, `GetTemplateText`, turns a name into what the row shows: the name alone for any other group, and the name followed by the group in parentheses for a user template. The comment on `m_templates` calls the name the exact text shown in the combo, which stops being true, so it needs rewording.

Take a user template called "Mobile" with no icon. Today `IndexOfKey("Mobile")` gives -1, the handler returns, and the row is blank. With the new lines the icon step is skipped, and "Mobile (User)" is drawn one icon width in from the left edge. A built-in template called "Web" with an icon gives an index of 0 or more, its icon is drawn where it is today, and the text is still "Web" at the same position.

For a row without an icon I leave the icon's space empty instead of moving the text to the edge. The names then line up in one column, and the text position needs no second case. The right-to-left branch works the same way: it still starts the text at the right edge less the icon width and still uses the same format, so only the string passed in differs. The item height assignment is now reached for iconless rows as well, so the list gets the icon height even when no template has an icon.

The marker makes entries longer, and it sits at the end, which is the part that gets cut off first in a narrow list. So `FitTemplatesDropDown` runs after each item is added and widens the open list if that entry needs it. It measures with `MeasureString` on a `Graphics` from the combo, because the rows are painted with `DrawString` and the two agree better than a `TextRenderer` measurement would. It adds the icon width and the width of a vertical scroll bar.

That method only ever widens. If an entry measures 300 pixels, the icon is 16 and the scroll bar is 17, the need is 333. A list 250 wide becomes 333, while one already 400 wide is left alone. The closed combo keeps its size, so a very long name can still be clipped there, and I accept that because the layout of the dialog should not depend on which templates are installed.

The marker word is the group name as the code already passes it, so it appears in English whatever the UI language. A translated text would need a new resource string outside this class. I prefer to use the existing word for now, since the marker is built in one method and is easy to swap later.

A test should pin down that a user template yields the name plus " (User)" while a default one yields the name alone, and that `cboxTemplates.Items` holds plain names in both cases. It should also check that `DropDownWidth` grows for a long name and does not shrink when a short one follows. The painting itself is best checked by eye, with an iconless template in the user folder, once in a left-to-right culture and once in a right-to-left one.

@@ -48,10 +48,19 @@
 		/// </summary>
 		private readonly BoundManager m_BoundManager;
 		/// <summary>
-		/// Templates keyed by their Name, which is also the exact text shown in cboxTemplates and
-		/// the image key in imglResources.
+		/// Templates keyed by their Name, which is also the item text in cboxTemplates and the
+		/// image key in imglResources. The text painted for an item comes from GetTemplateText.
 		/// </summary>
 		private readonly Dictionary<string, KbTemplate> m_templates;
+		/// <summary>
+		/// Group name of each template, keyed by template Name like m_templates.
+		/// </summary>
+		private readonly Dictionary<string, string> m_templateGroups;
+		/// <summary>
+		/// Group of the templates that come from the user's own Templates folder. It is also the
+		/// word that marks them in the list.
+		/// </summary>
+		private const string USER_TEMPLATE_GROUP = "User";
 		/// <summary>
 		/// Language definitions keyed by Name, matching the items added to cboxLanguages.
 		/// </summary>
@@ -71,6 +80,7 @@
 			}
 			m_BoundManager = new BoundManager();
 			m_templates = new Dictionary<string, KbTemplate>();
+			m_templateGroups = new Dictionary<string, string>();
 			m_objTemplates = new Dictionary<string, ObjectTemplate>();
 			InitializeComponent();
 			// Scales the KB picture to a 130 by 146 request passed through ScreenDPI.GetSize.
@@ -132,14 +142,15 @@
 			// The item text is the template name, which AddTemplate used as the image key when an
 			// .ico file sat next to the template.
 			int imageIndex = imglResources.Images.IndexOfKey(itemText);
-			if (imageIndex == -1)
-				return;
-
 			bool rightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
-			if (rightToLeft)
-				imglResources.Draw(e.Graphics, e.Bounds.Right - imglResources.ImageSize.Width, e.Bounds.Top, imageIndex);
-			else
-				imglResources.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageIndex);
+			// Without an icon its space stays empty, so the names of all rows line up.
+			if (imageIndex != -1)
+			{
+				if (rightToLeft)
+					imglResources.Draw(e.Graphics, e.Bounds.Right - imglResources.ImageSize.Width, e.Bounds.Top, imageIndex);
+				else
+					imglResources.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageIndex);
+			}
 
 			// Item height follows the image height so each row fits its icon.
 			cboxTemplates.ItemHeight = imglResources.ImageSize.Height;
@@ -151,10 +162,37 @@
 					// The text is drawn right-to-left from the icon's left edge, which keeps it
 					// beside the icon and leaves the icon uncovered.
 					PointF point = new PointF(e.Bounds.Right - imglResources.ImageSize.Width, e.Bounds.Top + 2);
-					e.Graphics.DrawString(itemText, e.Font, brush, point, format);
+					e.Graphics.DrawString(GetTemplateText(itemText), e.Font, brush, point, format);
 				}
 				else
-					e.Graphics.DrawString(itemText, e.Font, brush, e.Bounds.Left + imglResources.ImageSize.Width, e.Bounds.Top + 2);
+					e.Graphics.DrawString(GetTemplateText(itemText), e.Font, brush, e.Bounds.Left + imglResources.ImageSize.Width, e.Bounds.Top + 2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text painted for a template: its name, followed by the group name when it
+		/// comes from the user's own folder. The combo items themselves keep the plain name.
+		/// </summary>
+		private string GetTemplateText(string templateName)
+		{
+			string groupName;
+			if (m_templateGroups.TryGetValue(templateName, out groupName) && groupName == USER_TEMPLATE_GROUP)
+				return templateName + " (" + groupName + ")";
+			return templateName;
+		}
+
+		/// <summary>
+		/// Widens the open template list when the given template does not fit; never narrows it.
+		/// </summary>
+		private void FitTemplatesDropDown(string templateName)
+		{
+			using (Graphics graphics = cboxTemplates.CreateGraphics())
+			{
+				// Measured with Graphics because cboxTemplates_DrawItem paints with DrawString.
+				int textWidth = (int)Math.Ceiling(graphics.MeasureString(GetTemplateText(templateName), cboxTemplates.Font).Width);
+				int width = imglResources.ImageSize.Width + textWidth + SystemInformation.VerticalScrollBarWidth;
+				if (width > cboxTemplates.DropDownWidth)
+					cboxTemplates.DropDownWidth = width;
 			}
 		}
 
@@ -890,7 +928,7 @@
 					{
 						files = Directory.GetFiles(templatesDir, "*.kbtemplate");
 						foreach (string templateFile in files)
-							AddTemplate(templateFile, "User");
+							AddTemplate(templateFile, USER_TEMPLATE_GROUP);
 					}
 
 					SetDefaultTemplate();
@@ -1102,7 +1140,10 @@
 				imglResources.Images.Add(template.Name, icon);
 			}
 
+			// Stored before the item is added, because painting and measuring look the group up.
+			m_templateGroups[template.Name] = groupName;
 			cboxTemplates.Items.Add(template.Name);
+			FitTemplatesDropDown(template.Name);
 			// Selects the first entry after each add so the combo is never left without a
 			// selection while templates load.
 			cboxTemplates.SelectedIndex = 0;
